The death effect ignores part of its own inspector setup. Whatever `repeats` says, eight flickers play, so designers cannot shorten or lengthen the effect. The closing fade advances per rendered frame, so its length depends on the frame rate.

Make `repeats` count, with new components still playing eight flickers. If `spawnAt` lies past the last flicker, the final FX should appear in the last one; a negative value should still suppress it. The fade should take a length in seconds, adjustable in the inspector, follow game time as the flicker does, and by default last about as long as today at 60 fps.

The cause of the first problem is a single assignment. Just before the flicker loop the coroutine sets `repeats = 8`, and the loop then runs to `repeats`. The field is public, carries a 1 to 20 slider and starts at 6, so it looks like a working control, yet nothing chosen there survives until the loop. The assignment also overwrites the public field, so anything reading `repeats` after the effect has begun finds 8 instead of the configured number.

The fade has a different weakness. It starts `t` at 0.025 and adds 0.025 each time round, yielding one frame per step, so it takes about 40 frames whatever a frame costs. That is about 0.67 s at 60 fps, 1.33 s at 30 fps and 0.33 s at 120 fps. The flicker before it waits with `WaitForSeconds(delay)`, which runs on scaled game time, so the two halves of one effect keep different clocks. In slow motion the flicker stretches while the fade does not.

Dropping the assignment alone would not be enough, because `spawnAt` depends on the count. It is compared with the zero-based loop index, so with eight fixed cycles any value from 0 to 7 works. Once the count can be as low as 1, the default `spawnAt` of 3 would silently lose the final FX for any count below 4. I therefore derive the spawn cycle as the smaller of `spawnAt` and the last index. Negative values pass through and still match no cycle, so a component using one to suppress the FX keeps doing so.

Take `repeats` 3, `spawnAt` 5 and `delay` 0.04. At present the loop plays eight cycles, about 0.64 s, and the FX appears in the sixth. With the new lines three cycles play, about 0.24 s, and the FX appears in the third, because the smaller of 5 and 2 is 2. With `repeats` 8 and `spawnAt` 3 both versions play eight cycles and spawn in the fourth. A `spawnAt` of 9 never fires today and will fire in the last cycle, which is the requested behaviour.

I copy both numbers into locals before the loop. The loop yields between cycles, so the public fields could change while it runs, and a count lowered midway could end it before the chosen spawn cycle is reached. Fixing the pair at the start keeps them consistent for that run. The count is also held to at least 1: the slider guards the inspector but not a value assigned from code, and 1 is the lower bound the slider already states.

The default of `repeats` moves from 6 to 8, so a newly added component plays what it plays now. Components already saved in scenes or prefabs keep their stored number, and one holding 6 will play six flickers instead of eight. I accept that, since the stored value is what the inspector has been displaying. Forcing 8 for old components would only preserve the fault, but any saved setup that should keep eight flickers needs checking by hand.

For the fade I add a `fadeDuration` field in seconds and accumulate `Time.deltaTime` against it. The alternative of a per-frame step in the inspector would be adjustable but still tied to the frame rate. Unscaled time would fix that too, but it would leave the fade and the flicker disagreeing under slow motion. With scaled time a paused game holds the fade, just as it already holds the `WaitForSeconds` calls; that differs from today, when the fade carries on through a pause. The default is 0.67, which is 40 frames at 60 fps, rounded.

At 30 fps each frame adds about 0.033 s, so the first colour is roughly 5 percent of the way from black to clear, where today it is 2.5 percent, and the fade ends after about 0.67 s instead of 1.33 s. The last step can overshoot the duration, so I use the clamped `Color.Lerp` where the present loop uses `LerpUnclamped`; otherwise the alpha would briefly go below zero. `actor.Tint` remains black during the loop, so the path between the two colours is unchanged.

A duration of 0 is allowed and means the renderers clear at once. The loop condition is then false from the start, so the division by the duration is never reached. This is why the explicit clear after the loop has to stay: it is the only thing that hides the renderers in that case. Both places walk `actor.rendererList` to set one colour, so I put that walk into a small helper, `SetRendererColor`, and the fade is left with only its timing.

Tests should pin the number of material switches for counts of 1, 3 and 8, and check that `repeats` is unchanged afterwards. They should cover `spawnAt` inside the range, past the end and negative, expecting one spawn, one spawn in the last cycle and none. For the fade, runs at two different frame steps should finish within one frame of the configured duration, and a duration of 0 should leave every renderer at `Color.clear`.

@@ -2,7 +2,8 @@
  * Plays a death effect that flickers a renderer between two materials, spawns a final FX partway
  * through, then fades the actor's renderers from black to clear. Start caches the renderer's
  * original material so the flicker can switch back to it. StartFatalityXRay only starts the
- * coroutine.
+ * coroutine. The inspector fields set how many flickers play, in which of them the final FX spawns
+ * and how long the fade takes.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +14,13 @@
     public BattleManager.FXNode finalFX;
 
     [Range(1, 20)]
-    public int repeats = 6;
+    public int repeats = 8;
+    // Counted from 0. A value past the last flicker means the last flicker; with a negative value
+    // the final FX never spawns.
     public int spawnAt = 3;
+    // Seconds of game time from black to clear. 0 clears the renderers at once.
+    [Range(0, 5)]
+    public float fadeDuration = 0.67f;
     Material defaultMaterial;
     [Range(0, 0.2f)]
     public float delay = 0.04f;
@@ -32,6 +38,14 @@
         StartCoroutine(iStartFatalityXRay());
     }
 
+    void SetRendererColor(Core.ActorScript actor, Color color)
+    {
+        for (int i = 0; i < actor.rendererList.Count; i++)
+        {
+            actor.rendererList[i].material.color = color;
+        }
+    }
+
     IEnumerator iStartFatalityXRay()
     {
         Core.ActorScript actor = GetComponent<Core.ActorScript>();
@@ -40,21 +54,23 @@
             actor.SetShaderGroup(1);
             actor.ShowShadow(0);
         }
-        // The loop count is set to 8 here, whatever repeats held before.
-        repeats = 8;
-        for (int i = 0; i < repeats; i++)
+        // Both numbers are fixed before the first wait, so the loop length and the spawn cycle
+        // still agree if the fields change while the effect plays.
+        int cycles = Mathf.Max(1, repeats);
+        int spawnCycle = Mathf.Min(spawnAt, cycles - 1);
+        for (int i = 0; i < cycles; i++)
         {
-            // Each cycle takes twice the delay: 0.04 gives 0.08 s per cycle, about 0.64 s for all
-            // 8.
+            // Each cycle takes twice the delay: 0.04 gives 0.08 s per cycle, about 0.64 s for 8
+            // cycles.
             yield return new WaitForSeconds(delay);
             rendererToChange.material = newMaterial;
             yield return new WaitForSeconds(delay);
             rendererToChange.material = defaultMaterial;
 
             actor = GetComponent<Core.ActorScript>();
-            // With spawnAt 3, finalFX spawns in the fourth cycle, with no target. Values outside 0
-            // to 7 never spawn it.
-            if(actor && i == spawnAt && finalFX)
+            // With spawnAt 3, finalFX spawns in the fourth cycle, or in the last one if fewer than
+            // four play. It gets no target.
+            if(actor && i == spawnCycle && finalFX)
             {
                 finalFX.Spawn(BattleManager.SpawnMode.ParentPosition, actor.meInstance, null);
             }
@@ -66,25 +82,17 @@
             actor.SetShaderGroup(1);
             actor.Tint = Color.black;
             actor.cTint = Color.black;
-            // t starts at 0.025 and grows by 0.025 per frame, so the fade lasts about 40 frames.
+            // The fade runs on scaled game time, like the waits in the flicker above.
             // Tint stays black meanwhile, so the colour moves straight from black to clear.
-            float t = 0.025f;
-            while (t <= 1)
+            float elapsed = 0;
+            while (elapsed < fadeDuration)
             {
-                Color useTint = Color.LerpUnclamped(actor.Tint, Color.clear, t);
-                for(int i=0; i<actor.rendererList.Count; i++)
-                {
-                    actor.rendererList[i].material.color = useTint;
-                }
-                t += 0.025f;
+                elapsed += Time.deltaTime;
+                SetRendererColor(actor, Color.Lerp(actor.Tint, Color.clear, elapsed / fadeDuration));
                 yield return null;
             }
-            // The final colour is set explicitly so no renderer is left slightly visible when the
-            // loop stops below 1.
-            for (int i = 0; i < actor.rendererList.Count; i++)
-            {
-                actor.rendererList[i].material.color = Color.clear;
-            }
+            // The final colour is set explicitly because the loop never runs when fadeDuration is 0.
+            SetRendererColor(actor, Color.clear);
             actor.cTint = Color.clear;
             actor.Tint = Color.clear;
         }
